The black and white bar adjustments can only be given as whole numbers of 0.4/1000 mm. Anyone tuning output thinks in millimetres or in pixels of the generated image, so they have to do the conversion by hand, and a slip silently gives the wrong bar width. Let callers state either adjustment in millimetres or in image pixels at the barcode's configured image resolution, as well as in the present unit. Amounts that cannot be converted should be refused with a clear error. Existing barcode classes and code that sets the current integer properties must keep working unchanged.

KuroBarChousei and ShiroBarChousei are plain int properties. Their comments say that the number counts units of 0.4/1000 mm, that 0 means normal drawing and that values below 0 are ignored. Nothing in the type carries the unit, so the only protection against a wrong scale is reading the comment carefully. That is the awkward part: the value is a physical width, but it is entered as a count of a very small and unusual step.

A simple case shows the trap. Someone wants to thicken the black bars by 0.02 mm. The right value today is 50, because 0.02 divided by 0.0004 is 50. A person who glances at the comment and takes the unit for a thousandth of a millimetre writes 20 instead, and asks for only 0.008 mm. Both are valid ints, so nothing complains and the mistake only shows in the bars.

Pixels are worse, because the resolution enters the sum too. At 600 dpi one pixel is 25.4/600 mm, or about 0.0423 mm, which comes to about 105.83 steps. Writing 1 in the property asks for 0.0004 mm, roughly a hundredth of a pixel. The barcode object already holds ImgDpi next to ImgDrawUnit, so it has the one number this conversion needs, yet every caller has to fetch it and repeat the arithmetic.

The most obvious place for a new option is the interface itself, either as a unit property or as extra setter methods. I don't want that. Classes such as Code93, JAN8, NW7 and UPC_E implement IBarCode directly, and each would stop compiling until it gained the new member. They would also all need the same conversion copied into them. The feature is only arithmetic on top of properties that exist, so it doesn't need to touch the contract.

Changing the property types to a floating-point millimetre value is out for a stronger reason. It would break the same implementers and change the meaning of every number already assigned. The int properties therefore stay as they are, in the same unit, and the new entry points write to them. Extension methods on IBarCode fit well: they read like members at the call site and serve every implementing class at once.

For the unit I considered reusing GraphicsUnit, since ImgDrawUnit already has that type. It includes World and Display, which have no fixed physical length here, and it has no member for the present 0.4/1000 mm step. Most of the method would be deciding which members to reject. A small internal enum, BarChouseiUnit, with Step, Millimeter and Pixel says exactly what is supported. Step is 0, so a default-initialised unit field means the same unit as the raw properties.

I keep one setter per colour, SetKuroBarChousei and SetShiroBarChousei, instead of one call that takes both amounts. The two properties are independent today, and a joint call would force a caller who only tunes black to say something about white as well. Both setters go through one private conversion, so they can't drift apart in rounding or in how they handle errors.

The amount is a double, because fractions of a millimetre or of a pixel are the whole point. The property is an int, so the result has to be rounded. Rounding to nearest is better than a cast: one pixel at 600 dpi becomes 106 steps where a cast would give 105, and 0.02 mm lands on 50 even if the division comes out a hair to one side. I use MidpointRounding.AwayFromZero so that halves behave the way people expect, not the banker's way that is Math.Round's default.

Rounding has one consequence to accept. An amount under half a step, such as 0.0001 mm, is 0.25 of a step and becomes 0, which means normal drawing. The int property can't hold anything finer, so refusing it would only be annoying. An error of at most half a step, 0.0002 mm, is far below a pixel at 600 dpi.

Negative amounts need a decision as well. The property comments already say that values below 0 are ignored, and the barcode class is what applies that rule. I pass the converted negative value through instead of clamping it, so Step with -5 stores exactly what assigning -5 stores. Throwing here would make the new path stricter than the old one for an input that is documented as harmless.

Some inputs have no sensible result, though. NaN, or a width whose step count doesn't fit in an int, would turn into an arbitrary integer through an unchecked cast, and that might well be a negative that then gets ignored in silence. The conversion checks the rounded value against the int range with a condition that NaN also fails, and throws ArgumentOutOfRangeException for width. An undefined unit value gets the same exception type for unit.

Pixel also depends on ImgDpi being usable. At 0 the division gives infinity, and a negative resolution would flip the sign. Neither is the fault of the width argument, so I throw InvalidOperationException with a message naming ImgDpi. The check sits in the Pixel branch only, because Step and Millimeter don't use the resolution and shouldn't fail over it. What ImgDpi each class starts with still has to be checked, but any positive value works.

There is a timing point worth documenting. The pixel width is converted when the setter runs, and only the resulting step count is stored. If ImgDpi later goes from 600 to 300, a one-pixel adjustment stays at 106 steps, although a pixel at 300 dpi is about 212. Remembering the unit would need state that the interface doesn't have, so the comment on ImgDpi tells callers to set it first. The comments on both int properties point to the new setters, since that is where people look.

Tests can use a small stub implementing IBarCode. They should pin 0.02 mm to 50, one pixel at 600 dpi to 106 and at 300 dpi to 212, and Step with 50 to 50. They should also show that each setter leaves the other colour alone, that -5 in Step is stored as -5, that NaN and an oversized width throw, and that an ImgDpi of 0 throws for Pixel but not for Millimeter. How each barcode class applies the step count when drawing is probably uniform, but that rests on those classes and is worth confirming with one rendered image.

@@ -4,8 +4,10 @@
  * schemes, symbol sizes, attribute indexes, pixel pack orders and bit flags. IBarCode holds the
  * properties that tune output: rotation, black and white bar adjustment, text font, and image unit
  * and resolution. It also declares three families of draw calls, each with an overload that writes
- * to an image file path.
+ * to an image file path. BarChouseiUnit and BarChouseiExtensions let the bar adjustments be given
+ * in millimetres or image pixels as well as in the raw step of the properties.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -28,6 +30,23 @@
         CODE_A = 1,
         CODE_B = 2,
         CODE_C = 3
+    }
+
+    /// <summary>
+    /// Unit of the width passed to SetKuroBarChousei and SetShiroBarChousei.
+    /// </summary>
+    internal enum BarChouseiUnit
+    {
+        /// <summary>
+        /// The unit of the KuroBarChousei and ShiroBarChousei properties, 0.4/1000 mm. It is 0, so
+        /// a default-initialised field means the same unit as the properties.
+        /// </summary>
+        Step = 0,
+        Millimeter = 1,
+        /// <summary>
+        /// One pixel of the image file at the barcode's ImgDpi.
+        /// </summary>
+        Pixel = 2
     }
 
     /// <summary>
@@ -246,6 +265,7 @@
         /// 0を指定すると通常の描画
         /// 0より小さい値は無視されます
         /// (0.4/1000）mm単位での数値
+        /// mmまたはピクセルで指定する場合は SetKuroBarChousei を使用する
         /// </summary>
         int KuroBarChousei { get; set; }
 
@@ -256,6 +276,7 @@
         /// 0を指定すると通常の描画
         /// 0より小さい値は無視されます
         /// (0.4/1000）mm単位での数値
+        /// mmまたはピクセルで指定する場合は SetShiroBarChousei を使用する
         /// </summary>
         int ShiroBarChousei { get; set; }
 
@@ -264,6 +285,10 @@
         /// onto a caller's Graphics.
         /// </summary>
         System.Drawing.GraphicsUnit ImgDrawUnit { get; set; }
+        /// <summary>
+        /// Image resolution. BarChouseiUnit.Pixel is converted with the value held at the time of
+        /// the call, so set this before giving a bar adjustment in pixels.
+        /// </summary>
         float ImgDpi { get; set; }
 
 
@@ -293,4 +318,75 @@
         void DrawDirect(string code, float x, float y, float width, float height, string imageFilePath);
 
     }
+
+    /// <summary>
+    /// Sets the bar adjustments of any IBarCode from a width in a chosen unit. These are extension
+    /// methods so that the barcode classes need no members of their own for it.
+    /// </summary>
+    internal static class BarChouseiExtensions
+    {
+        /// <summary>
+        /// Length in millimetres of one step of KuroBarChousei and ShiroBarChousei.
+        /// </summary>
+        private const double StepMm = 0.4 / 1000;
+        private const double MmPerInch = 25.4;
+
+        /// <summary>
+        /// 黒バーの調整値を単位付きで設定する
+        /// </summary>
+        /// <param name="barCode">対象のバーコード</param>
+        /// <param name="width">調整幅</param>
+        /// <param name="unit">調整幅の単位</param>
+        public static void SetKuroBarChousei(this IBarCode barCode, double width, BarChouseiUnit unit)
+        {
+            barCode.KuroBarChousei = ToStep(width, unit, barCode.ImgDpi);
+        }
+
+        /// <summary>
+        /// 白バーの調整値を単位付きで設定する（可変バーコードのみ）
+        /// </summary>
+        /// <param name="barCode">対象のバーコード</param>
+        /// <param name="width">調整幅</param>
+        /// <param name="unit">調整幅の単位</param>
+        public static void SetShiroBarChousei(this IBarCode barCode, double width, BarChouseiUnit unit)
+        {
+            barCode.ShiroBarChousei = ToStep(width, unit, barCode.ImgDpi);
+        }
+
+        /// <summary>
+        /// Converts to the nearest whole step. Negative widths stay negative, because the
+        /// properties already define them as ignored.
+        /// </summary>
+        private static int ToStep(double width, BarChouseiUnit unit, float dpi)
+        {
+            double step;
+            switch (unit)
+            {
+                case BarChouseiUnit.Step:
+                    step = width;
+                    break;
+                case BarChouseiUnit.Millimeter:
+                    step = width / StepMm;
+                    break;
+                case BarChouseiUnit.Pixel:
+                    if (!(dpi > 0))
+                    {
+                        throw new InvalidOperationException("ImgDpi must be greater than 0 to give a bar adjustment in pixels.");
+                    }
+                    step = width * MmPerInch / dpi / StepMm;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+
+            step = Math.Round(step, MidpointRounding.AwayFromZero);
+
+            // Written so that NaN fails the check as well.
+            if (!(step >= int.MinValue && step <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            return (int)step;
+        }
+    }
 }
